The names used to read the price workbook repeat the same facts as separate literals: the package folder is spelled out in every part path, the workbook's file name appears twice, and the text element and the position attribute are each typed in twice. Nothing ties the copies together, so a correction to one can miss the others. Each fact should be stated once, with every existing constant keeping its name, its value and its use as a compile-time constant.

The constants for the package parts are four independent strings. XlsxWorkbook is "xl/workbook.xml", XlsxWorkbookRels is "xl/_rels/workbook.xml.rels", XlsxSharedStrings is "xl/sharedStrings.xml", and XlsxPrefijoWorksheet is the bare "xl/". The folder is therefore written four times and the workbook's file name twice, although the relationships path follows mechanically from the workbook path: same folder, a _rels subfolder, same file name, a .rels suffix. A reader has to notice that rule alone, and a typo in one literal still compiles.

The same thing happens on a smaller scale further down. XlsxElementoT and XlsxElementoInlinet are both "t" and both name the one text element, once for shared strings and once for inline ones, yet they sit apart in the element group with nothing to say they are related. XlsxAtributoRowR and XlsxAtributoColR are both "r", the attribute in which a row gives its number and a cell its reference.

I want to build the dependent constants from the ones they depend on. C# treats the concatenation of constant strings as a constant expression, so these members can remain const and no static readonly fields or helper methods are needed. That matters because any caller that uses one where a constant is required, such as a case label or an attribute argument, keeps compiling. The prefix moves to the top of its group purely for reading order, since the language does not care which constant is declared first. The workbook file name and the position attribute get private constants, because they exist only to feed public ones and nobody outside the class should start relying on them.

Merging the twin names into one public constant would be shorter still, but WorkbookReader uses XlsxElementoT and XlsxElementoInlinet, and likewise XlsxAtributoRowR and XlsxAtributoColR, so every public name has to stay. For the text element I simply let the inline name equal XlsxElementoT, which is already neutral. For the position I prefer a neutral private name, because defining the cell's attribute as the row's would suggest that a cell borrows it from the row.

One coincidence must not be swept up. XlsxAtributoColT is also "t", but it is the attribute that holds a cell's type and has nothing to do with the text element. It keeps its own literal, with a short comment so that a later tidy-up does not join the two.

The values come out identical. XlsxWorkbookRels is "xl/_rels/workbook.xml.rels" today, and afterwards "xl/", "_rels/", "workbook.xml" and ".rels" join to exactly that. XlsxSharedStrings becomes "xl/" plus "sharedStrings.xml", again the same text, and a comparison of an element's local name with XlsxElementoInlinet still matches "t". The one realistic mistake is a lost or doubled slash, which would probably make the lookup of a package entry fail, so a test worth having compares the three composed paths with their full literal text and checks that both position names equal "r" and both text names equal "t".

@@ -17,11 +17,14 @@
         public const string XlsxHojaPartidas = "Partidas";
         public const string XlsxHojaInsumos = "Insumos";
 
-        // Package parts.
-        public const string XlsxWorkbook = "xl/workbook.xml";
-        public const string XlsxWorkbookRels = "xl/_rels/workbook.xml.rels";
-        public const string XlsxSharedStrings = "xl/sharedStrings.xml";
+        // Package parts. They all hang from the same folder; the relationships of a part live in
+        // the _rels folder next to it, under the part's own file name plus .rels.
         public const string XlsxPrefijoWorksheet = "xl/";
+        private const string ArchivoWorkbook = "workbook.xml";
+        public const string XlsxWorkbook = XlsxPrefijoWorksheet + ArchivoWorkbook;
+        public const string XlsxWorkbookRels =
+            XlsxPrefijoWorksheet + "_rels/" + ArchivoWorkbook + ".rels";
+        public const string XlsxSharedStrings = XlsxPrefijoWorksheet + "sharedStrings.xml";
         public const string XlsxTargetAbsoluto = "/";
         public const string XlsxNamespaceRelationships = "officeDocument/2006/relationships";
 
@@ -30,20 +33,25 @@
         public const string XlsxElementoRelationship = "Relationship";
         public const string XlsxElementoSi = "si";
         public const string XlsxElementoT = "t";
+        // An inline string keeps its text in the same <t> element a shared string does.
+        public const string XlsxElementoInlinet = XlsxElementoT;
         // Phonetic run: its <t> is a reading aid, not part of the cell text.
         public const string XlsxElementoR = "rPh";
         public const string XlsxElementoRow = "row";
         public const string XlsxElementoC = "c";
         public const string XlsxElementoV = "v";
-        public const string XlsxElementoInlinet = "t";
 
         // Attributes.
         public const string XlsxAtributoNombreSheet = "name";
         public const string XlsxAtributoIdRelacion = "id";
         public const string XlsxAtributoRelId = "Id";
         public const string XlsxAtributoRelTarget = "Target";
-        public const string XlsxAtributoRowR = "r";
-        public const string XlsxAtributoColR = "r";
+        // Rows and cells give their position in the same attribute: the row number on <row>,
+        // the cell reference (such as B7) on <c>.
+        private const string AtributoPosicion = "r";
+        public const string XlsxAtributoRowR = AtributoPosicion;
+        public const string XlsxAtributoColR = AtributoPosicion;
+        // Cell type; it only happens to be spelled like the <t> element.
         public const string XlsxAtributoColT = "t";
 
         // Cell types.
